The threshold dialog changes levels the user never touched. Leaving any level box, or pressing OK, reads all eight boxes back from their rounded display text, so raw 12345 shown as 49.4 % becomes 12350. Typed tank volumes can also drop by a unit each time a box is left.

A level nobody retypes should come back exactly as loaded, even if it lies outside the signal's range. A typed volume should stay as typed wherever the raw scale is fine enough. Typed levels should count only once OK is pressed; until then, and after any other close, the form should report the loaded levels.

The form keeps raw levels as integers in g_SwitchOn and g_SwitchOff and shows them as text. The comment on the getters promises that untouched boxes give back exactly what was set. ReadLevels breaks that promise: for each of the four rows it takes any non-empty box, passes its text through TextToLevel and stores the result, whether or not anybody typed there. It runs on every Leave of a level box and again on OK, so simply accepting the dialog is enough to rewrite all eight levels.

The damage comes from rounding in the display text. With no tank capacity, a level is shown as a percentage with one decimal. Raw 12345 is 49.38 % of 25000, so the box shows 49.4, and reading 49.4 back gives 12350. The user has changed nothing, yet the stored threshold has moved by five raw units. Units that go through Module1 probably lose digits in the same way, since their text is formatted for reading too.

Volumes have a second problem, and it hits typed values. LevelToText multiplies by the capacity and divides by 25000, rounding down, and TextToLevel does the inverse, also rounding down. Two truncations in a row lose a unit whenever the first one is not exact. Take a capacity of 1500 and a converted volume of 101: 101 × 25000 / 1500 is 1683.33, stored as 1683, and 1683 × 1500 / 25000 is 100.98, rendered as 100.

Because the next Leave reads that rendered text again, the loss repeats. The 100 becomes raw 1666, which renders as 99; 99 becomes 1650, which is exact, and the slide stops there. So a user who types 101 and moves through a few boxes can finish with 99. The comment's example with capacity 200 never shows this, because 25000 / 200 is a whole number.

The first part of the cure is to parse a box only when its text differs from what its current raw level renders to. I can get that by calling LevelToText on the held level and comparing. The alternative is a TextChanged flag per box, but the form sets Text itself in the setters and in every re-render, so each of those places would have to suppress the flag. Comparing text needs no extra state and cannot get out of step, because SetSignalDetails re-renders the boxes whenever units or capacity change.

The comparison has one consequence I accept. Someone who retypes exactly 49.4 over a displayed 49.4 keeps raw 12345 and does not get 12350. That seems right: the dialog already showed that value, so the user has asked for nothing different. An empty box still keeps its held level and is filled in again by the re-render, as it is today.

Skipping unedited boxes also means they no longer pass through the clamp at the end of TextToLevel. Today a loaded level outside the signal's range is pulled inside it just by pressing OK. Afterwards it comes back as loaded unless somebody edits it. That is a visible difference, and it follows directly from the getters' promise. Typed text is still clamped, so 120 % with a range of 0 to 25000 still becomes 25000 and shows as 100.0.

For volumes I round up when going from text to raw. Rendering rounds down, so the smallest raw level that is not below the typed volume renders back to that volume as long as one raw step is worth no more than one unit, that is, for capacities up to 25000. With capacity 1500, 101 becomes 1684, which is 101.04 and shows 101. Rounding to nearest would not do: 1683.33 would still go to 1683 and show 100. Changing LevelToText to round instead would alter the text shown for levels nobody is editing.

Above 25000 some volumes have no raw level of their own. With capacity 30000, a converted 11 gives raw 10 and shows 12, where the present code gives 9 and shows 10. Neither can be exact, but the new result stays put, because the re-rendered text counts as unedited from then on. Capacity 200 with 100 still gives 12500, since exact divisions are unaffected. I add the rounding term only to positive products, so a zero or negative entry divides as it does now, and I keep the arithmetic in 64 bits.

The remaining weakness is Cancel. Its own comment admits that Leave has already copied typed levels into the raw arrays and that they do not revert. frmAdChannelModification keeps a single frmSetSwitchThresholds in a readonly field, so the same instance probably serves several openings, and an abandoned level can linger in it. I therefore hold edits in a second pair of arrays, g_EditedOn and g_EditedOff. The boxes render from those, and g_SwitchOn and g_SwitchOff change only through the setters and OK.

A snapshot taken when the form opens and copied back on Cancel would also work, but the getters would still report half-finished values while the dialog is up, and the snapshot would depend on load timing. With separate arrays the accepted levels are never wrong in the first place. The setters have to write both arrays, otherwise a freshly loaded level would show correctly and then be overwritten on OK by a value parsed from its rounded text, or by an old edit that renders the same.

Discarding belongs in OnFormClosed and not in the Cancel handler, because the title bar's close button never reaches that handler. When the dialog result is anything but OK, the edits are reset to the accepted levels and the boxes are rendered again. Delays, check boxes and severities are read straight from their controls and stay as the user left them. I leave that alone, since this work is about levels, and I say so in the Cancel comment so nobody assumes the whole form reverts.

Compatibility looks comfortable. The public setters and getters keep their names and signatures, and the parameterless constructor is untouched, so creating the form and waiting for it in the tests both work as before. The one timing change is that a getter called between a Leave and OK now returns the loaded level. The old comment already told callers to read only after OK, so I expect nobody depends on it, though frmAdChannelModification is worth a quick check.

Tests should pin the exact values. Load 12345 with no capacity, press OK untouched and expect 12345; do the same with a level beyond the maximum. With capacity 1500, type the text for a converted volume of 101, leave several boxes in turn, and expect the text to hold and OK to give 1684. Type a level and cancel, then close once with the title bar button, and expect the loaded level and its text both times. A typed 120 % should still clamp to 25000.

@@ -1,8 +1,9 @@
 /*
  * Edits an analogue input's four threshold rows and converts between raw levels and display text.
- * Raw on and off levels live in g_SwitchOn and g_SwitchOff, indexed by the level constants. The
- * setters store a raw value and render it. On any box's Leave, and on OK, ReadLevels parses every
- * box back through TextToLevel and re-renders it, so the boxes show the clamped raw value.
+ * Raw on and off levels live in g_SwitchOn and g_SwitchOff, indexed by the level constants, and the
+ * getters return them. Edits are held apart in g_EditedOn and g_EditedOff, which the boxes show. On
+ * any box's Leave, and on OK, ReadLevels parses the boxes whose text was changed through TextToLevel
+ * and re-renders them all. OK then accepts the edits; closing in any other way drops them.
  * SetSignalDetails fixes the units, range and tank capacity that both conversions use.
  */
 using System;
@@ -56,11 +57,16 @@
         /// </summary>
         protected bool g_UpdatingForm;
         /// <summary>
-        /// Raw levels per row; the text boxes only ever show these values formatted, and the
-        /// getters return them.
+        /// Raw levels per row as last set, or as last accepted with OK; the getters return them.
         /// </summary>
         protected readonly int[] g_SwitchOn = new int[4];
         protected readonly int[] g_SwitchOff = new int[4];
+        /// <summary>
+        /// Raw levels per row as edited so far; the text boxes only ever show these values
+        /// formatted. They equal the arrays above until a level is typed.
+        /// </summary>
+        private readonly int[] g_EditedOn = new int[4];
+        private readonly int[] g_EditedOff = new int[4];
 
         private Label lblSignalDetails;
         private Label lblUnits;
@@ -186,25 +192,21 @@
             }
             // Levels set earlier are re-rendered in the new units, so the boxes match whichever
             // units arrived last.
-            for (int level = VeryHigh; level <= VeryLow; level++)
-            {
-                tbSwitchOn[level].Text = LevelToText(g_SwitchOn[level]);
-                tbSwitchOff[level].Text = LevelToText(g_SwitchOff[level]);
-            }
-        }
-
-        public void SetSwitchVeryHighOn(int level) { SetLevel(tbSwitchOn, g_SwitchOn, VeryHigh, level); }
-        public void SetSwitchVeryHighOff(int level) { SetLevel(tbSwitchOff, g_SwitchOff, VeryHigh, level); }
-        public void SetSwitchHighOn(int level) { SetLevel(tbSwitchOn, g_SwitchOn, High, level); }
-        public void SetSwitchHighOff(int level) { SetLevel(tbSwitchOff, g_SwitchOff, High, level); }
-        public void SetSwitchLowOn(int level) { SetLevel(tbSwitchOn, g_SwitchOn, Low, level); }
-        public void SetSwitchLowOff(int level) { SetLevel(tbSwitchOff, g_SwitchOff, Low, level); }
-        public void SetSwitchVeryLowOn(int level) { SetLevel(tbSwitchOn, g_SwitchOn, VeryLow, level); }
-        public void SetSwitchVeryLowOff(int level) { SetLevel(tbSwitchOff, g_SwitchOff, VeryLow, level); }
+            ShowLevels();
+        }
+
+        public void SetSwitchVeryHighOn(int level) { SetLevel(tbSwitchOn, g_SwitchOn, g_EditedOn, VeryHigh, level); }
+        public void SetSwitchVeryHighOff(int level) { SetLevel(tbSwitchOff, g_SwitchOff, g_EditedOff, VeryHigh, level); }
+        public void SetSwitchHighOn(int level) { SetLevel(tbSwitchOn, g_SwitchOn, g_EditedOn, High, level); }
+        public void SetSwitchHighOff(int level) { SetLevel(tbSwitchOff, g_SwitchOff, g_EditedOff, High, level); }
+        public void SetSwitchLowOn(int level) { SetLevel(tbSwitchOn, g_SwitchOn, g_EditedOn, Low, level); }
+        public void SetSwitchLowOff(int level) { SetLevel(tbSwitchOff, g_SwitchOff, g_EditedOff, Low, level); }
+        public void SetSwitchVeryLowOn(int level) { SetLevel(tbSwitchOn, g_SwitchOn, g_EditedOn, VeryLow, level); }
+        public void SetSwitchVeryLowOff(int level) { SetLevel(tbSwitchOff, g_SwitchOff, g_EditedOff, VeryLow, level); }
 
         /// <summary>
         /// Getters return the stored raw values, not the box text, so untouched boxes give back
-        /// exactly what was set.
+        /// exactly what was set. Typed levels appear here only once OK has accepted them.
         /// </summary>
         public int GetSwitchVeryHighOn() { return g_SwitchOn[VeryHigh]; }
         public int GetSwitchVeryHighOff() { return g_SwitchOff[VeryHigh]; }
@@ -268,9 +270,11 @@
         public void SetHighSwitchEditable(bool editable) { chkbSwitch[High].Enabled = editable; }
         public void SetLowSwitchEditable(bool editable) { chkbSwitch[Low].Enabled = editable; }
 
-        private void SetLevel(TextBox[] boxes, int[] levels, int level, int value)
-        {
+        private void SetLevel(TextBox[] boxes, int[] levels, int[] edited, int level, int value)
+        {
+            // Setting a level also replaces any edit of it, so OK cannot bring an old edit back.
             levels[level] = value;
+            edited[level] = value;
             boxes[level].Text = LevelToText(value);
         }
 
@@ -301,7 +305,8 @@
             }
             // The product is taken in 64 bits because level × capacity can pass the int range;
             // with capacity 200, raw 12500 becomes 12500 × 200 / 25000 = 100 before unit
-            // formatting.
+            // formatting. The division rounds down, so TextToLevel rounds up to get back to the
+            // same volume.
             return Module1.ConversionLevelsToString((int)((long)level * g_TankCapacity / FullLevel), g_DisplayUnits);
         }
 
@@ -321,8 +326,15 @@
             else
             {
                 // Volume back to raw: with capacity 200, a converted value of 100 gives 100 ×
-                // 25000 / 200 = 12500; integer division truncates.
-                level = (int)((long)Module1.ConversionStringToLevels(text, g_DisplayUnits) * FullLevel / g_TankCapacity);
+                // 25000 / 200 = 12500. Inexact results round up, because LevelToText rounds down:
+                // with capacity 1500, 101 gives 1684, which shows as 101 again, where 1683 would
+                // show as 100.
+                long scaled = (long)Module1.ConversionStringToLevels(text, g_DisplayUnits) * FullLevel;
+                if (scaled > 0)
+                {
+                    scaled += g_TankCapacity - 1;
+                }
+                level = (int)(scaled / g_TankCapacity);
             }
             if (g_MaxRawValue > g_MinRawValue)
             {
@@ -352,20 +364,46 @@
         {
             for (int level = VeryHigh; level <= VeryLow; level++)
             {
-                // An empty box keeps the previous raw value, and the re-render below puts that
-                // value back into the box.
-                if (tbSwitchOn[level].Text.Length > 0)
-                {
-                    g_SwitchOn[level] = TextToLevel(tbSwitchOn[level].Text);
-                }
-                if (tbSwitchOff[level].Text.Length > 0)
-                {
-                    g_SwitchOff[level] = TextToLevel(tbSwitchOff[level].Text);
-                }
-                // Re-rendering replaces typed text with the clamped, converted value, so a typed
-                // 120 % shows as 100.0.
-                tbSwitchOn[level].Text = LevelToText(g_SwitchOn[level]);
-                tbSwitchOff[level].Text = LevelToText(g_SwitchOff[level]);
+                ReadLevel(tbSwitchOn[level], g_EditedOn, level);
+                ReadLevel(tbSwitchOff[level], g_EditedOff, level);
+            }
+            // Re-rendering replaces typed text with the clamped, converted value, so a typed
+            // 120 % shows as 100.0.
+            ShowLevels();
+        }
+
+        private void ReadLevel(TextBox box, int[] edited, int level)
+        {
+            // An empty box keeps the previous raw value. So does a box that still shows that value:
+            // its text is rounded, and parsing it would turn raw 12345, shown as 49.4 %, into 12350.
+            string text = box.Text;
+            if (text.Length > 0 && text != LevelToText(edited[level]))
+            {
+                edited[level] = TextToLevel(text);
+            }
+        }
+
+        // Makes the edited levels the ones the getters return.
+        private void AcceptLevels()
+        {
+            g_EditedOn.CopyTo(g_SwitchOn, 0);
+            g_EditedOff.CopyTo(g_SwitchOff, 0);
+        }
+
+        // Goes back to the levels last set or accepted, in the boxes as well.
+        private void DiscardLevels()
+        {
+            g_SwitchOn.CopyTo(g_EditedOn, 0);
+            g_SwitchOff.CopyTo(g_EditedOff, 0);
+            ShowLevels();
+        }
+
+        private void ShowLevels()
+        {
+            for (int level = VeryHigh; level <= VeryLow; level++)
+            {
+                tbSwitchOn[level].Text = LevelToText(g_EditedOn[level]);
+                tbSwitchOff[level].Text = LevelToText(g_EditedOff[level]);
             }
         }
 
@@ -462,14 +500,27 @@
         {
             // A last read, so the getters reflect the boxes' text when OK is taken.
             ReadLevels();
+            AcceptLevels();
             DialogResult = DialogResult.OK;
         }
 
         private void btnModifySwitchThresholdsCancel_Click(object sender, EventArgs e)
         {
-            // Leave has already copied typed levels into the raw arrays, so they do not revert on
-            // Cancel; read the getters only after OK.
+            // OnFormClosed drops the typed levels. Delays, check boxes and severities live in their
+            // controls and do not revert; read those getters only after OK.
             DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Every close other than OK, the title bar's close button included, drops the typed levels.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+            {
+                DiscardLevels();
+            }
+            base.OnFormClosed(e);
         }
     }
 }
